When a test waits for something that never happens, the failure says only "condition not met in N frames". It does not say what was awaited, which scene the engine ended up in, or what the last command printed. To find out, someone has to rerun the test under a debugger. Many of these waits depend on scene loads and answers from other threads, so this comes up often. A failed wait should explain itself: what it waited for (when the test names it), the current scene, and the last command with its output. Existing calls must keep compiling and behave as before when they succeed.

Today `RunUntil` steps the engine up to `frames` times, sleeping a millisecond between steps. It then calls `Assert.True(condition(), "condition not met in " + frames + " frames")`. That message carries only the frame count. Every wait in the suite fails with the same sentence, whether it is the constructor waiting for the device to sign in, a wait for a scene change, or a wait for Parse records to arrive. The information that would explain the failure goes unreported, even though it is cheap to get: `Engine.CurrentScene` is a plain string that tests already compare against names like "TrackMalaysia" and "MenuMain", and `Run` already holds the line it just executed and what it printed.

The most useful clue is usually the last command. Tests typically do something like `Run("wait 40")` or `Run("press ...")` and then wait for the effect. `Run` clears `Output` and returns its text, but keeps no record of the line it ran. So I will have `Run` record the line and what it printed in two private static fields. `RunUntil` is static and may be called from anywhere in a test class, so the record it reads has to be static too. That is safe here only because the assembly attribute disables test parallelization, and the constructor resets both fields so one test's command cannot show up in the next test's failure.

I could make `RunUntil` an instance method so it can read `Output` directly. That would break any static helper in the test classes that calls it today, and `Output` is overwritten by later commands anyway. A small static record avoids both problems.

For the description, I add an optional third parameter after `frames`. Every existing call, whether it passes one argument or two (`60`, `120`), keeps compiling and keeps its meaning. When no description is given, the message still starts with "condition not met in N frames", so it reads as before with the extra detail appended. The constructor's own wait for `Modules.Module.Profile.Data` becomes the first named wait, "the device to sign in". That is the one failure every test shares, so it benefits most.

On failure the message is assembled with a `StringBuilder`, and only on failure. A passing wait costs nothing extra. The condition is still evaluated exactly once after the loop, as before, and the final check is still an xUnit assertion, `Assert.True(false, message)`, so failures are reported the same way. I use `Assert.True(false, ...)` rather than a newer helper so I don't depend on a particular xUnit version.

Edge cases. If no command has run yet (the constructor's wait), the command part is left out and only the scene is shown. If the scene is null before any load, the message says "(none)". If the last command printed only whitespace, the message says "(printed nothing)" instead of ending with an empty line. A command that throws leaves `lastPrinted` null, because it is cleared before `Commands.Execute` runs. That also reads as "printed nothing" rather than showing stale text from an earlier command.

Take a wait of 120 frames after `Run("wait 40")` that printed nothing, with the engine still on, say, MenuMain. Today it fails with "condition not met in 120 frames". With the change it fails with "condition not met in 120 frames; scene: MenuMain; last command: wait 40 (printed nothing)". If the constructor's sign-in never completes in 3000 frames, the message is "the device to sign in not met in 3000 frames; scene: " followed by whatever scene is loaded, or "(none)" if none is.

`Run` still returns exactly what the command printed, so assertions like `Assert.Contains("display: player", Run("show"))` are unaffected. A test worth adding would deliberately wait on something false for a few frames after a known command, and check that the failure message contains the scene name and that command.

@@ -19,20 +19,28 @@
         protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "racing-test-" + Guid.NewGuid().ToString("N"));
         protected readonly StringWriter Output = new StringWriter();
 
+        // The last command and what it printed, so a wait that fails can tell where the test stood.
+        // Static like the engine; tests never run side by side.
+        private static string lastCommand, lastPrinted;
+
         protected GameTest()
         {
+            lastCommand = lastPrinted = null;
             ParseServer.Reset();
             Boot.Start(DataPath, "http://127.0.0.1:9/");
             // The device signs in (on other threads) at start; no test begins with it half done.
-            RunUntil(() => Modules.Module.Profile.Data != null);
+            RunUntil(() => Modules.Module.Profile.Data != null, 3000, "the device to sign in");
         }
 
         /// <summary>A command as the start takes it; returns what it printed.</summary>
         protected string Run(string line)
         {
             Output.GetStringBuilder().Clear();
+            lastCommand = line;
+            lastPrinted = null;
             Commands.Execute(line, Output);
-            return Output.ToString();
+            lastPrinted = Output.ToString();
+            return lastPrinted;
         }
 
         /// <summary>A serialized field of a scene component, as the inspector holds it.</summary>
@@ -42,15 +50,30 @@
                 | System.Reflection.BindingFlags.NonPublic).GetValue(component);
         }
 
-        /// <summary>Runs frames until the condition holds (Parse answers come from other threads).</summary>
-        protected static void RunUntil(Func<bool> condition, int frames = 3000)
+        /// <summary>
+        /// Runs frames until the condition holds (Parse answers come from other threads). If it never
+        /// does, the failure names what was awaited, the scene the engine is in and the last command
+        /// with what it printed.
+        /// </summary>
+        protected static void RunUntil(Func<bool> condition, int frames = 3000, string awaited = null)
         {
             for (int i = 0; i < frames && !condition(); i++)
             {
                 Engine.Step();
                 System.Threading.Thread.Sleep(1);
             }
-            Assert.True(condition(), "condition not met in " + frames + " frames");
+            if (condition())
+                return;
+            var message = new System.Text.StringBuilder();
+            message.Append(awaited ?? "condition").Append(" not met in ").Append(frames).Append(" frames");
+            message.Append("; scene: ").Append(Engine.CurrentScene ?? "(none)");
+            if (lastCommand != null)
+            {
+                message.Append("; last command: ").Append(lastCommand);
+                string printed = (lastPrinted ?? "").Trim();
+                message.Append(printed.Length == 0 ? " (printed nothing)" : Environment.NewLine + printed);
+            }
+            Assert.True(false, message.ToString());
         }
 
         public virtual void Dispose()
